Each stop element can name only one control, so a screen with a dozen stop buttons needs a dozen nearly identical elements, which are tedious to write and easy to get wrong. Let one stop element list several controls in a comma separated `names` attribute, ignoring blanks around each entry. `name` keeps working exactly as it does now. If both are present, the `name` control is registered first, then the listed ones in order. An element that gives no name, or whose list has an empty entry, must fail with the existing error 290 and register none of its controls.

Today ParseStop reads exactly one attribute, `name`, and hands its value to AddControlName on the logic object. One element therefore means one control. Nothing in the method looks at any other attribute, so the only way to register a set of buttons is to repeat the element once per button.

That is workable for two or three buttons and poor for a full panel. The repeated elements differ only in the attribute value, so a missing one is hard to spot when reading the definition. The logic object already accepts many names, since ParseStop calls AddControlName once per element on the same object. The limit lies purely in how the parser reads the element.

I want the list to mean the same as writing the elements out one by one. `names="play,rec"` should produce the same AddControlName calls, in the same order, as one stop element for play followed by one for rec. That is easy to explain, and it means the logic class needs no change and no knowledge of the new notation.

The first alternative is to split the existing `name` attribute on commas. I reject it because a control name that contains a comma is accepted today and passed through whole, and it would suddenly become two names. Blanks raise the same issue: `name` is currently passed on untrimmed, and it should stay that way. A separate attribute leaves every value of `name` with its present meaning.

The second alternative is a new wrapping element registered next to "stop" in parseElementTable. It would need its own walk over child nodes and a decision about foreign children inside it, probably with a new error code. That is a lot of machinery for something that is only a list of strings, so an attribute on the element that already exists is the smaller and clearer step.

For the separator I take a comma rather than blanks. Splitting on blanks would make it impossible to list a control whose name contains a space, while with a comma an inner space survives and only the outer ones are trimmed. Trimming matters because people will naturally write a space after the comma, or wrap a long list over several lines. A control whose name contains a comma still has the `name` attribute.

Take `<stop names="play, rec ,menu"/>`. Under the present lines GetAttribute("name") returns an empty string, the comparison with "" holds, error 290 is set and ParseStop returns false. Under the new lines the list splits into "play", " rec " and "menu", each entry is trimmed, and AddControlName receives play, rec and menu in that order before the method returns true.

Empty entries need a decision. Splitting could silently drop them, but `names="play,,menu"` most likely means that somebody deleted a name or forgot to fill it in, and a button that quietly goes unregistered is the worst outcome. An empty `name` is already treated as an omission and reported as 290, so I treat an empty entry in the list the same way. A trailing comma, as in `names="play,menu,"`, also fails, because it leaves an empty last entry. No new error code is needed, which avoids choosing a number that might already mean something elsewhere.

The check has to come before the registration. If I called AddControlName while walking the list, `names="play,,menu"` would leave play in the logic object even though the element is reported as bad. So a private helper, CollectStopNames, gathers the names into a local list and returns false as soon as it meets an empty entry. ParseStop registers only when the whole element is sound. Names from earlier stop elements are not rolled back, which is no different from a later `name` being empty today.

When both attributes are present I accept both rather than calling it an error. `<stop name="stop" names="play,rec"/>` currently registers only stop, because `names` is never read; with the new lines it registers stop, play and rec. An element that already carries a stray `names` attribute would behave differently, but since that attribute has had no meaning here until now, I consider this very unlikely. An entirely empty `names=""` counts as absent, matching the way an absent attribute reads through GetAttribute, so `name="stop" names=""` still registers just stop. A list made only of blanks, on the other hand, contains one empty entry and fails.

I leave repeated names alone. Two stop elements with the same `name` lead to two AddControlName calls today, and a list with the same entry twice does the same. Removing duplicates only inside lists would break the equivalence with separate elements, and removing them everywhere would alter what the logic object receives from existing definitions. How AddControlName treats a repetition is its own business.

The signature of ParseStop stays public, virtual and bool, and the entry in parseElementTable keeps pointing at it, so an override in a derived class would still be reached in the same way. The helper is private, because how the two attributes combine is a detail of this parser. It returns a bool and leaves SetLastError to ParseStop, so the error code is still chosen in one place. The comment beside 290 has to widen, since the code now also covers an incomplete list, and the descriptions at the top of the file and on the class should state the notation for whoever writes the definitions.

A generic list brings in System.Collections.Generic, which is part of the standard library. I use plain Split on a single character followed by Trim, which any framework version that supports generics offers. If definitions are validated against a schema before they reach this parser, that schema would also have to allow `names`; this still has to be checked.

Tests should pin down the sequence of names the logic object receives for a single `name`, for a spaced list, and for both attributes together. A `name` containing a comma or outer blanks must arrive unchanged as one name. For failures, an element with neither attribute, `names="play,,menu"`, a trailing comma and a blank-only list must each return false with error 290 and add nothing from that element. The double comma case is the most valuable one, because it also proves that play was not registered before the fault was found.

@@ -1,11 +1,14 @@
 /*
  * Builds a CheckStatusPreStopFunctionWithStopAnimationAndReConfirmingImpl from an XML element and
- * registers each stop child as a control name. Parse needs the document given through SetDocument
+ * registers the control names given by its stop children. A stop child gives one control in its
+ * name attribute, several in a comma separated names attribute, or both; all names of one child
+ * are checked before the first is registered. Parse needs the document given through SetDocument
  * to obtain the online mode manager. It then creates the logic object and a ParserUtil, lets
  * base.Parse handle the children, and finally asks the logic whether its sub-logic objects are all
  * present. A failure in that last step copies the logic object's LastError, while this parser's
  * own errors are offset through SetLastError.
  */
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -14,6 +17,12 @@
     // ------------------------------------------------------------
     /// <summary>
     /// [CheckStatusPreStopFunctionWithStopAnimationAndReConfirming]を解析するクラス
+    /// <para>
+    /// stopエレメントでは、以下の属性でボタンの名前を指定する。
+    /// name  : ボタンの名前を1つ指定する。値はそのまま使用する。
+    /// names : ボタンの名前をカンマ区切りで複数指定する。各名前の前後の空白は無視する。
+    /// 両方を指定した場合は、name、namesの順に登録する。
+    /// </para>
     /// </summary>
     // ------------------------------------------------------------
     public class CheckStatusPreStopFunctionWithStopAnimationAndReConfirmingParserImpl : Parser2Impl, IDocumentSetter
@@ -22,6 +31,11 @@
         /// ドキュメントのインスタンスを保存しておくための領域です。
         /// </summary>
         private IDocument doc = null;
+
+        /// <summary>
+        /// names属性に列挙されたボタンの名前の区切り文字です。
+        /// </summary>
+        private const char NameSeparator = ',';
 
         // -------------------------------------------------------------
         /// <summary>
@@ -80,21 +94,32 @@
         // -------------------------------------------------------------
         /// <summary>
         /// エレメント<stop>の解析
+        /// <para>
+        /// name属性とnames属性で指定された全てのボタンの名前を登録する。
+        /// 指定に誤りがある場合は、このエレメントの名前を1つも登録しない。
+        /// </para>
         /// </summary>
         /// <param name="element">解析するエレメント部</param>
         /// <returns>true=解析成功 / false=解析失敗</returns>
         // -------------------------------------------------------------
         public virtual bool ParseStop(XmlElement element)
         {
-            string partsname = element.GetAttribute("name");  // ボタンの名前
-            // An absent name attribute reads as empty and is reported as 290.
-            if (partsname.Equals(""))
-            {
-                SetLastError(290); // name属性が省略されている
+            List<string> partsnames = new List<string>();  // ボタンの名前の一覧
+            // The whole element is checked first, so a faulty list registers none of its names.
+            if (!CollectStopNames(element, partsnames))
+            {
+                SetLastError(290); // name属性、names属性が共に省略されている、またはnames属性に空の名前がある
                 return false;
             }
 
-            ((CheckStatusPreStopFunctionWithStopAnimationAndReConfirmingImpl)synthesisObject).AddControlName(partsname);
+            CheckStatusPreStopFunctionWithStopAnimationAndReConfirmingImpl logic =
+                (CheckStatusPreStopFunctionWithStopAnimationAndReConfirmingImpl)synthesisObject;
+
+            // Same calls, in the same order, as one stop element per name would give.
+            foreach (string partsname in partsnames)
+            {
+                logic.AddControlName(partsname);
+            }
 
             return true;
         }
@@ -108,6 +133,41 @@
         public override object GetParseSynsesisObject()
         {
             return synthesisObject;
+        }
+
+        /// <summary>
+        /// stopエレメントに指定されたボタンの名前を、登録する順番で取り出す。
+        /// </summary>
+        /// <param name="element">解析するエレメント部</param>
+        /// <param name="partsnames">取り出した名前の追加先</param>
+        /// <returns>true=取得成功 / false=名前が1つもない、またはnames属性に空の名前がある</returns>
+        private bool CollectStopNames(XmlElement element, List<string> partsnames)
+        {
+            // The name attribute is taken as written: it is neither split nor trimmed.
+            string partsname = element.GetAttribute("name");
+            if (!partsname.Equals(""))
+            {
+                partsnames.Add(partsname);
+            }
+
+            // An absent names attribute reads as empty and adds nothing.
+            string namelist = element.GetAttribute("names");
+            if (!namelist.Equals(""))
+            {
+                foreach (string item in namelist.Split(NameSeparator))
+                {
+                    string listedname = item.Trim();
+                    // An empty entry, also one left by a trailing comma, is a forgotten name.
+                    if (listedname.Equals(""))
+                    {
+                        return false;
+                    }
+
+                    partsnames.Add(listedname);
+                }
+            }
+
+            return partsnames.Count > 0;
         }
 
         /// <summary>
